A followup item that a screen already displays cannot tell that screen when its values change. If its status, feedback time, feedback level, unread message count, title or operation date is set after loading, a bound row keeps the old text until something rebuilds the list. We want items to take part in the platform's standard property change notification for those six values, and for the combined title whenever its title or date changes. Setting a value an item already holds should stay silent. The JSON names and existing ways of creating items must keep working.

FollowupItem is a plain holder today. Status, FeedbackTime, FeedbackLevel, MessageCount, ItemTitle and PostOperationDate are all auto-properties, so an assignment stores the value and does nothing else. The class implements no interface, so a binding that reads one of these properties has nothing to subscribe to. It gets the value once and never learns that it is stale. That is harmless while an item is only fetched and displayed, but these are values that can move while the item is on screen: a doctor reads messages, or a patient gives feedback.

The combined title makes the gap plainer. The comment in ItemTitleAndOpDate says it is computed on each read and follows later changes to ItemTitle or PostOperationDate. That is true for code that reads it again, but a view only reads it again when told to. The property has no setter of its own, so the two properties it is built from have to do the telling. Announcing ItemTitle and PostOperationDate alone would leave a row bound to the combined text showing the old date.

The natural answer is INotifyPropertyChanged, which is what the platform's binding layers listen for. The alternative is to leave the model alone and have each view model replace the item in its list, or reload the list, whenever something changes. That spreads the same duty over every screen and throws away the row for the sake of one number. Wrapping each item in a separate observable object would also work, but it means copying all these properties into a second class, while the file already treats the item as something meant for display.

I limit the notification to the six values named above. The id identifies the item, and I do not expect it to change once loaded. The date category is described as a grouping key, so a change there probably means the item belongs in another group, which a property event on the item would not achieve anyway. Each of the six gets a private backing field and a one-line setter that goes through a single private method. That method compares the old and new values, stores the new one, and raises the event. The caller's name comes from CallerMemberName, so the setters do not repeat their own names as strings.

Take an item whose MessageCount is 3 and set it to 0. Under the present lines the property then reads 0 and nobody is told. Under the new ones it also reads 0, and a subscriber receives one event naming MessageCount. Setting it to 0 a second time raises nothing, because object.Equals finds the two values the same and the method returns early. The same comparison works for the nullable feedback values: null to null is silent, and null to a real level is announced.

Now take title "A" with date "B", and set the date to "C". The combined text is "A（B）" before and "A（C）" after, both now and later. The difference is that the setter will raise PostOperationDate and then ItemTitleAndOpDate. The field is stored before either event goes out, so a handler that reads the combined title during the first event already gets the new text. If the date goes from null to an empty string, the values differ and both events are raised, though the combined text may well be the same. An extra refresh costs little, and comparing the composed text would be more machinery than it is worth.

Serialization needs care, since these properties carry the server's field names. The JsonProperty attributes and the UnixDateTimeConverter on FeedbackTime stay on the public properties, and the backing fields are private, so Json.NET has no reason to write them. An event is not a property and does not appear in the output either. While Json.NET fills a new item there are no subscribers, so the method stores each value that differs from the one already held and stops at the null handler. The service that returns a List of FollowupItem and the code that builds items with object initializers keep compiling, because the property names, types and accessors are the same.

One consequence is new. The event is raised on whichever thread runs the setter, so code that changes an item already bound to a view should do so on the main thread. I would not marshal inside the model, because it has no notion of a UI thread. Any place that updates displayed items from a background call still has to be checked for this.

A test should subscribe to an item and record the names it receives. It should pin one event for a changed MessageCount, none for a repeated value, and the pair PostOperationDate and ItemTitleAndOpDate for a changed date, with the same pairing for ItemTitle. It should also check that Status, FeedbackTime and FeedbackLevel each announce themselves only. A round trip through Json.NET with a subscriber attached would confirm that the output holds the same names as before and nothing from the event.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using PostOp.Shared.Helpers;
@@ -6,8 +8,19 @@
 namespace PostOp.Shared.Models
 {
 	// model class to hold FollowupItem info fetched from server side
-	public class FollowupItem
+	// and to announce changes of its displayed values, so that bound views can refresh
+	public class FollowupItem : INotifyPropertyChanged
 	{
+		// backing fields of the properties that announce their changes
+		private FollowupItemStatus status;
+		private DateTime? feedbackTime;
+		private FeedbackLevel? feedbackLevel;
+		private int messageCount;
+		private string itemTitle;
+		private string postOperationDate;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Parameterless constructor so Json.NET can create the object before filling properties.
 		/// </summary>
@@ -25,24 +38,39 @@
 
 		// feedback status
 		[JsonProperty("itemStatus")] 
-		public FollowupItemStatus Status { get; set; }
+		public FollowupItemStatus Status {
+			get { return this.status; }
+			set { this.SetProperty(ref this.status, value); }
+		}
 
 		// feedback time
 		[JsonProperty("feedbackTime")] 
 		[JsonConverter(typeof(UnixDateTimeConverter))]
-		public DateTime? FeedbackTime { get; set; }
+		public DateTime? FeedbackTime {
+			get { return this.feedbackTime; }
+			set { this.SetProperty(ref this.feedbackTime, value); }
+		}
 
 		// feedback level
 		[JsonProperty("feedbackLevel")]
-		public FeedbackLevel? FeedbackLevel { get; set; }
+		public FeedbackLevel? FeedbackLevel {
+			get { return this.feedbackLevel; }
+			set { this.SetProperty(ref this.feedbackLevel, value); }
+		}
 
 		// unread message (not readed by current user) counter
 		[JsonProperty("messageCount")]
-		public int MessageCount { get; set; }
+		public int MessageCount {
+			get { return this.messageCount; }
+			set { this.SetProperty(ref this.messageCount, value); }
+		}
 
 		// followup item title
 		[JsonProperty("itemTitle")]
-		public string ItemTitle { get; set; }	
+		public string ItemTitle {
+			get { return this.itemTitle; }
+			set { this.SetProperty(ref this.itemTitle, value); }
+		}
 
 		// followup item category
 		[JsonProperty("itemCategory")]
@@ -50,7 +78,10 @@
 
 		// postoperation date, from operation date of case
 		[JsonProperty("postOperationDate")]
-		public string PostOperationDate { get; set; }
+		public string PostOperationDate {
+			get { return this.postOperationDate; }
+			set { this.SetProperty(ref this.postOperationDate, value); }
+		}
 
 		// postoperation date catetory (no operation date, time ranges),
 		// this category is used for grouping items into their time ranges
@@ -65,7 +96,8 @@
 		[JsonIgnore]
 		public ICommand GotoDetailCommand { get; set; }
 
-		// a combined property of item title and operation date for a more complete title display
+		// a combined property of item title and operation date for a more complete title display,
+		// announced as changed whenever either of the two changes
 		[JsonIgnore]
 		public string ItemTitleAndOpDate {
 			// Computed on each read, so it follows later changes to ItemTitle or PostOperationDate
@@ -81,5 +113,22 @@
 				return string.Format("{0}（{1}）", this.ItemTitle, this.PostOperationDate);
 			}
 		}
+
+		// stores a new value and announces the property; a value already held announces nothing
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+		{
+			if (object.Equals(field, value))
+				return;
+
+			field = value;
+			var handler = this.PropertyChanged;
+			if (handler == null)
+				return;
+
+			handler(this, new PropertyChangedEventArgs(name));
+			// the combined title has no setter, so its two parts announce it
+			if (name == "ItemTitle" || name == "PostOperationDate")
+				handler(this, new PropertyChangedEventArgs("ItemTitleAndOpDate"));
+		}
 	}
 }
